When the capture device ends a recording on its own, for example because it is unplugged, the driver fails or the shared format changes, the audio engine does not notice. It keeps reporting that it is recording, the level meter simply goes quiet, and a new recording is refused with "Already recording." The caller never learns why audio stopped. The engine should recognise such a stop and report it with the device's error through a public event. That event should also deliver the audio captured up to that moment. Afterwards the engine should no longer claim to be recording and should accept a new start straight away.

The engine subscribes `OnRecordingStopped` to the capture's `RecordingStopped` event, but the handler body is empty. That event is the only way the capture tells its owner that recording has ended, and it carries the failure in `StoppedEventArgs.Exception`. It fires for a stop the engine asked for and also for one the device forced. Because the engine ignores both, a forced stop leaves `_isRecording` set to true. `IsRecording` keeps returning true, `StartRecording` throws `InvalidOperationException("Already recording.")`, and the exception that explains the failure is dropped.

Take a 48 kHz stereo float microphone that is unplugged ten seconds into dictation. By then the pipeline has turned roughly ten seconds of audio into about 160000 floats at 16 kHz mono in `_accumulatedSamples`. With the current code nothing happens at the moment of removal. The UI keeps showing a live recording, and any attempt to start over fails. Only an explicit `StopRecording` call gets the audio back, and that call has no way to say that the session broke.

With the planned code, the handler sees that the session was still open, so the stop was not requested. It closes the session itself and drains the resampler. It then raises a new public event carrying an `AudioEngineException` whose message is "Recording stopped unexpectedly: " followed by the device's message, with the device exception as `InnerException`, together with those roughly 160000 samples. `IsRecording` turns false, a later `StopRecording` returns null, and `StartRecording` works immediately. When the device stops without an exception the error reads "Capture device stopped unexpectedly." and has no inner exception.

A simpler design would raise an event and leave the session open, so the caller could collect the samples with `StopRecording` as it can today. I prefer having the engine end the session itself. Otherwise `IsRecording` would go on being false information, and a caller who does not subscribe would stay exactly as stuck as now. The samples therefore travel in the event arguments, as a new sealed `RecordingFaultedEventArgs` class that holds the error and a nullable float array. Samples is null when nothing was captured, matching what `StopRecording` already returns for an empty session. One difference will be visible to callers: after a device-ended session, `StopRecording` returns null rather than the audio. The doc comments of the class, of `StopRecording` and of the event will say this.

The main risk is deciding which party ends a session. `StopRecording`, `Dispose` and the new handler can all try at once, and the handler runs on whatever thread the capture uses to report its stop. So `_isRecording` may only go from true to false under a new `_stateLock`. Each of the three takes that lock, checks the flag, and clears it. Whoever finds it still true owns the end of the session, and the others back off. `StopRecording` already clears the flag before calling `_capture.StopRecording()`, so the stop event that follows a requested stop finds false and is ignored, which keeps the normal path silent. `Dispose` likewise clears the flag under the lock before stopping the capture, so disposing never raises the fault event. I also make the field volatile because `IsRecording` and `OnDataAvailable` read it without the lock.

In `StartRecording` the flag is currently set only after `_capture.StartRecording()` returns, and the comment explains this as a way to keep `IsRecording` false when start fails. That ordering now leaves a gap. If the device fails right after starting, the handler could run before the flag is set, treat the stop as requested, and lose the fault. I will set the flag just before starting the device and clear it in both catch blocks before `CleanupCapture()`. A failed start still leaves `IsRecording` false, so the old guarantee holds, and the comment gets rewritten to match. Setting the flag early does not let stray data in, because `DataAvailable` only fires once the device is running.

The handler should not dispose the capture that is reporting its own stop. Disposing a capture from inside its stop callback may end up waiting on the very thread that is running the callback. So the faulted capture object stays in `_capture` until the next `StartRecording` or `Dispose`. `CleanupCapture` is already documented as safe to call repeatedly, so calling it at the start of the try block in `StartRecording` releases whatever a faulted session left behind before `new WasapiCapture()` runs, and it is a no-op in the usual case where `_capture` is null. Any failure there is wrapped as a start failure like the rest of the block. `Dispose` already calls `CleanupCapture()`, so it covers that leftover without further change. I will not release the device from `StopRecording`'s early-return path. That call can arrive while the handler is still running on the capture's thread, and disposing there would race with it.

Another window needs covering. A caller that sees `IsRecording` go false might start again before the handler has taken its snapshot. `StartRecording` clears `_accumulatedSamples`, so that restart would lose the audio meant for the event. To avoid this, the handler keeps `_stateLock` through the drain and the snapshot, and `StartRecording` takes the same lock around its "Already recording." check. A restart in that window waits until the samples are safely copied out. The event itself is raised after the lock is released, so a subscriber may call `StartRecording` from inside the handler without deadlocking. The lock order is always state, then pipeline, then samples. `StopRecording` and `Dispose` release `_stateLock` before they touch the other two locks, so no cycle can form.

The snapshot code in `StopRecording`, which copies the list under `_samplesLock`, clears it, and returns null when it is empty, is now needed twice. I will move it into a private `TakeAccumulatedSamples` helper. `StopRecording` then drains, takes, cleans up and returns. The only change there is that `CleanupCapture()` on the empty path no longer runs while `_samplesLock` is held. `CleanupCapture` never touches that lock, so the outcome is the same.

The drain in the handler reuses `DrainResamplingPipeline` unchanged. If a concurrent `Dispose` has already nulled the pipeline under `_pipelineLock`, the drain finds no reader and returns. The snapshot may then find the list cleared and hand null samples to the event, which is acceptable while the engine is being torn down. Late `DataAvailable` callbacks still return early because the flag is already false, so nothing is appended after the snapshot.

The event is raised on whichever thread the capture reports its stop on, which may be the capture thread rather than the UI thread. The event's doc comment says so, so that subscribers can marshal as needed. I am deliberately not adding a stored last-error property or a polling API. The event already carries everything, and a second channel would need its own reset rules.

A test should establish several things. A requested `StopRecording` followed by the capture's stop raises no fault event. A stop reported while the session is open raises the event exactly once, with the device exception as `InnerException` and the samples gathered so far. After that, `IsRecording` is false, `StopRecording` returns null, and `StartRecording` no longer throws "Already recording." A stop reported after `Dispose` raises nothing. Driving this without hardware will probably mean invoking the handler directly with a `StoppedEventArgs` once a session is open, and that still has to be checked against how the tests build the engine.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Records one capture session at a time and converts it to 16 kHz mono floats; samples accumulate
-/// until StopRecording returns and clears them.
+/// until StopRecording returns and clears them, or, when the capture device ends the session on its
+/// own, until RecordingFaulted hands them over.
 /// </summary>
 public sealed class AudioEngine : IDisposable
 {
@@ -34,7 +35,15 @@
 
     private WasapiCapture? _capture;
     private WaveFormat? _captureFormat;
-    private bool _isRecording;
+    /// <summary>
+    /// Only flipped from true to false under _stateLock, so exactly one of StopRecording, Dispose
+    /// and an unexpected device stop ends a session and owns its samples.
+    /// </summary>
+    private volatile bool _isRecording;
+    /// <summary>
+    /// Orders session transitions; always taken before _pipelineLock and _samplesLock, never after.
+    /// </summary>
+    private readonly object _stateLock = new();
     private bool _disposed;
 
     private BufferedWaveProvider? _bufferedProvider;
@@ -42,6 +51,13 @@
     private ResampledCaptureReader? _reader;
 
     public event EventHandler<float>? AudioLevelChanged;
+    /// <summary>
+    /// Raised when the capture device ends a session the caller did not stop (device removed,
+    /// driver error, format change). Carries whatever was captured up to that point; the engine is
+    /// no longer recording when it fires, and StopRecording then returns null. Raised on the thread
+    /// the capture reports its stop on, which may be the capture thread rather than the UI thread.
+    /// </summary>
+    public event EventHandler<RecordingFaultedEventArgs>? RecordingFaulted;
     public bool IsRecording => _isRecording;
 
     /// <summary>
@@ -52,13 +68,21 @@
     {
         ThrowIfDisposed();
 
-        if (_isRecording)
-        {
-            throw new InvalidOperationException("Already recording.");
+        // Taken so a device-ended session finishes handing over its samples before they are
+        // cleared for the new one.
+        lock (_stateLock)
+        {
+            if (_isRecording)
+            {
+                throw new InvalidOperationException("Already recording.");
+            }
         }
 
         try
         {
+            // A session the device ended on its own keeps its capture object until now; release it
+            // before opening a new one.
+            CleanupCapture();
             _capture = new WasapiCapture();
             _captureFormat = _capture.WaveFormat;
             // The shared-mode mix format usually arrives as WAVE_FORMAT_EXTENSIBLE; its float or
@@ -88,37 +112,46 @@
             // is not missed.
             _capture.DataAvailable += OnDataAvailable;
             _capture.RecordingStopped += OnRecordingStopped;
+            // Set before the device starts so a stop reported right after starting is seen as a
+            // fault rather than ignored; a failed start clears it again below, so IsRecording
+            // stays false.
+            _isRecording = true;
             _capture.StartRecording();
-            // Set only after StartRecording succeeds, so a failed start leaves IsRecording false.
-            _isRecording = true;
         }
         catch (AudioEngineException)
         {
             // The engine's own refusals (format, encoding, bit depth) release the device too.
+            _isRecording = false;
             CleanupCapture();
             throw;
         }
         catch (Exception ex)
         {
+            _isRecording = false;
             CleanupCapture();
             throw new AudioEngineException($"Failed to start recording: {ex.Message}", ex);
         }
     }
 
     /// <summary>
-    /// Returns null when not recording or when nothing was captured; otherwise returns the whole
-    /// session and leaves the engine ready to start again.
+    /// Returns null when not recording or when nothing was captured, including after the device
+    /// ended the session, whose samples went to RecordingFaulted instead; otherwise returns the
+    /// whole session and leaves the engine ready to start again.
     /// </summary>
     public float[]? StopRecording()
     {
-        if (!_isRecording)
-        {
-            return null;
-        }
-
-        // Cleared first so any callback still in flight returns early instead of appending after
-        // the snapshot.
-        _isRecording = false;
+        lock (_stateLock)
+        {
+            if (!_isRecording)
+            {
+                return null;
+            }
+
+            // Cleared first so any callback still in flight returns early instead of appending
+            // after the snapshot, and so the stop the device reports next is treated as the
+            // requested one rather than a fault.
+            _isRecording = false;
+        }
 
         try
         {
@@ -133,20 +166,7 @@
         // resampler's remainder) reach _accumulatedSamples before we snapshot.
         DrainResamplingPipeline();
 
-        float[] samples;
-        lock (_samplesLock)
-        {
-            if (_accumulatedSamples.Count == 0)
-            {
-                CleanupCapture();
-                return null;
-            }
-
-            // Copied out under the lock so the caller's array is independent of the reused list.
-            samples = [.. _accumulatedSamples];
-            _accumulatedSamples.Clear();
-        }
-
+        var samples = TakeAccumulatedSamples();
         CleanupCapture();
         return samples;
     }
@@ -295,8 +315,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the session's samples and clears the list, or null when nothing was
+    /// captured.
+    /// </summary>
+    private float[]? TakeAccumulatedSamples()
+    {
+        lock (_samplesLock)
+        {
+            if (_accumulatedSamples.Count == 0)
+            {
+                return null;
+            }
+
+            // Copied out under the lock so the caller's array is independent of the reused list.
+            float[] samples = [.. _accumulatedSamples];
+            _accumulatedSamples.Clear();
+            return samples;
+        }
+    }
+
+    /// <summary>
+    /// Fires for every stop; a stop requested through StopRecording or Dispose has already cleared
+    /// _isRecording and is ignored. Otherwise the device ended the session on its own: the pipeline
+    /// is drained, the samples are handed to RecordingFaulted, and the capture object is kept until
+    /// the next StartRecording or Dispose releases it, since it is the one reporting the stop.
+    /// </summary>
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
+        float[]? samples;
+        lock (_stateLock)
+        {
+            if (!_isRecording)
+            {
+                return;
+            }
+
+            _isRecording = false;
+
+            // Drained and snapshotted under the state lock so a StartRecording issued meanwhile
+            // cannot clear the samples before they are handed over.
+            DrainResamplingPipeline();
+            samples = TakeAccumulatedSamples();
+        }
+
+        var error = e.Exception is null
+            ? new AudioEngineException("Capture device stopped unexpectedly.")
+            : new AudioEngineException($"Recording stopped unexpectedly: {e.Exception.Message}", e.Exception);
+
+        // Raised outside the lock so a subscriber may start a new recording from the handler.
+        RecordingFaulted?.Invoke(this, new RecordingFaultedEventArgs(error, samples));
     }
 
     /// <summary>
@@ -424,7 +492,7 @@
 
     /// <summary>
     /// Idempotent; stops an active recording and discards any accumulated samples without returning
-    /// them.
+    /// them. Never raises RecordingFaulted, and releases a capture left by a device-ended session.
     /// </summary>
     public void Dispose()
     {
@@ -435,9 +503,16 @@
 
         _disposed = true;
 
-        if (_isRecording)
-        {
+        bool wasRecording;
+        lock (_stateLock)
+        {
+            // Cleared under the lock so the stop this triggers is not reported as a fault.
+            wasRecording = _isRecording;
             _isRecording = false;
+        }
+
+        if (wasRecording)
+        {
             try
             {
                 _capture?.StopRecording();
@@ -465,3 +540,25 @@
     public AudioEngineException(string message) : base(message) { }
     public AudioEngineException(string message, Exception innerException) : base(message, innerException) { }
 }
+
+/// <summary>
+/// Describes a recording session that the capture device ended without StopRecording being called.
+/// </summary>
+public sealed class RecordingFaultedEventArgs : EventArgs
+{
+    public RecordingFaultedEventArgs(AudioEngineException error, float[]? samples)
+    {
+        Error = error;
+        Samples = samples;
+    }
+
+    /// <summary>
+    /// Why the session ended; InnerException holds the device's own exception when it reported one.
+    /// </summary>
+    public AudioEngineException Error { get; }
+
+    /// <summary>
+    /// 16 kHz mono samples captured before the stop, or null when nothing was captured.
+    /// </summary>
+    public float[]? Samples { get; }
+}
